When a character runs at its opponent, the destination is fixed at the moment the run begins. If the opponent changes position during the run, for example by being knocked back, stepping aside or being repositioned by another effect, the runner still heads for the old spot. It then starts its attack or counter-attack there, possibly well away from the opponent. I would like an opt-in way for the run to keep heading for the opponent's current position until it is within striking distance. Existing setups must keep today's behaviour unless they ask for this.

Today `Enter` chooses the opponent, reads `victim.pos` once into `_targetPos`, and drops the `victim` reference when the method returns. A comment there says this directly: if the victim moves later, it is not followed. `Update` compares the owner's position only with that stored `_targetPos`. When the distance drops to `_distance` (2.5) or less, it switches to `Attack` or `CounterAttack` and sets `moved`. Otherwise it steps with `Vector3.MoveTowards` at `_speed * Time.deltaTime`. Nothing in `Update` ever looks at the opponent again, so a moving opponent is simply missed.

Here is an example. The owner starts at (0,0,0), the victim is at (10,0,0) when `Enter` runs, and each frame is 0.016 seconds, so each step is 1.6 units at speed 100. Just after `Enter`, the victim is pushed to (20,0,0). With the current code the owner passes 1.6, 3.2, 4.8 and 6.4, then reaches 8.0. There the distance to the stored (10,0,0) is 2.0, which is 2.5 or less, so the attack starts at x = 8. The victim is actually 12 units away.

With following turned on, each frame reads the victim's live position. The owner keeps stepping past 8.0 until it is within 2.5 of (20,0,0). After eleven steps it is at 17.6, the distance is 2.4, and the attack starts next to the opponent. If the victim never moves, both modes give exactly the same path, because the refreshed target equals the stored one.

I am making this opt-in rather than changing the default. Attack timing, animation lengths and any later logic that assumes where the runner ends up are probably tuned around the fixed target. A victim that keeps drifting away could also stretch the run. So `_followTarget` defaults to false, and the parameterless constructor stays exactly as it is. For turning it on, I add a `MoveState(bool followTarget)` constructor and a public `followTarget` property. The property name follows the lower-case style of `pos`, `moved` and `isEnemy` on the owner. Whoever registers the states can pass the flag at construction or set it afterwards.

I also considered re-running the whole lookup in `Update`: fetching the opponent list from `GameMgr` and indexing it with `victimSlotIdx` or `attackerSlotIdx` every frame. That repeats work `Enter` has already done. It also risks picking a different character if the battle info changes mid-run, for instance when another unit becomes the victim. Keeping the `Character` chosen in `Enter` in a `_victim` field is simpler and guarantees the runner chases the same opponent it set out for. I clear `_victim` in `Exit` so the state does not hold onto a character between uses.

The refresh sits at the top of `Update`, straight after `pos` is read and before the distance test. Arrival is then judged against the same target the step is aimed at, so the 2.5-unit stop distance applies to where the opponent is now. I also recompute `_dir` from the current position toward the refreshed target, so it keeps its meaning as the direction of travel. Nothing in `Update` reads `_dir` at present. It is probably used elsewhere, for example to orient the sprite, and that still has to be checked. Either way, a stale direction would be wrong once the target moves.

There are some edge cases. If the victim ends up exactly on the owner, `_targetPos - pos` is zero and `Normalize` leaves it at zero, which Unity handles without error. In that case the distance is 0, so the state transition fires that same frame anyway. The `_victim != null` check covers `Update` being called when `Enter` has not assigned a victim, so following quietly falls back to the stored target instead of throwing. If the victim keeps retreating faster than 100 units per second, the runner never arrives. That is the honest consequence of following, and it is a reason to keep the option off by default.

Two comments need correcting. The note in `Enter` currently states that the victim is never followed. It now has to say that the position is refreshed only when following is enabled. The header comment says `Update` steps toward "that target", and it should mention that the target can be refreshed from the opponent. The note about `moved` being set on arrival stays accurate, and the branch logic that picks `Attack` or `CounterAttack` is untouched.

A test should cover both modes with the moving-victim setup above. With following off, the state must switch to `Attack` when the owner is around x = 8, matching the current behaviour. With it on, the switch must happen only within 2.5 of the victim's new position. A third case should check that a stationary victim gives identical frame-by-frame positions in both modes. Another should confirm that `moved` becomes true only on arrival, in each mode.

@@ -2,7 +2,8 @@
  * Character state that runs the owner up to the opponent it is about to hit. Enter plays the run
  * animation and picks the target slot by the previous state: the battle's victim slot after
  * AttackStart, or the owner's recorded attacker after CounterAttackStart. Update steps toward that
- * target and, on arrival, switches to the matching Attack or CounterAttack state and sets moved.
+ * target (refreshed from the opponent every frame when followTarget is set) and, on arrival,
+ * switches to the matching Attack or CounterAttack state and sets moved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,33 @@
     /// overlap the target.
     /// </summary>
     private float _distance = 2.5f;
+    /// <summary>
+    /// When true, the target position is refreshed from the victim every frame so the owner keeps
+    /// running toward an opponent that moves. When false (the default), the position taken in
+    /// Enter is used until arrival.
+    /// </summary>
+    private bool _followTarget = false;
+    /// <summary>
+    /// The opponent chosen in Enter; kept so its current position can be read while following.
+    /// </summary>
+    private Character _victim;
+
+    public bool followTarget
+    {
+        get { return _followTarget; }
+        set { _followTarget = value; }
+    }
 
     public MoveState()
         : base()
     {
 
+    }
+
+    public MoveState(bool followTarget)
+        : base()
+    {
+        _followTarget = followTarget;
     }
 
     public override void Enter(object subData)
@@ -49,8 +72,9 @@
 
         List<Character> enemyList = DontDestroySingleton<GameMgr>.Instance.characterMgr.GetOpponentList(_owner.isEnemy);
         Character victim = enemyList[enemyIdx];
-        // The target position is captured once in Enter; if the victim moves later, it is not
-        // followed.
+        _victim = victim;
+        // The target position is captured here; it is refreshed from the victim in Update only
+        // when followTarget is set, otherwise a victim that moves later is not followed.
         _targetPos = victim.pos;
         _dir = _targetPos - _sourcePos;
         _dir.Normalize();
@@ -58,12 +82,19 @@
 
     public override void Exit()
     {
-
+        _victim = null;
     }
 
     public override void Update()
     {
         Vector3 pos = _owner.pos;
+        if (_followTarget && _victim != null)
+        {
+            _targetPos = _victim.pos;
+            _dir = _targetPos - pos;
+            _dir.Normalize();
+        }
+
         float diff = (pos - _targetPos).magnitude;
         if (diff <= _distance)
         {
